Two of the text iterators are harder to follow than their jobs require. The one that splits a packed long into 16-bit chars keeps its place in two overlapping sets of numbers checked against long decimal limits. The one that joins surrogate pairs leaves the low half to be skipped on the following call. In both, the comment explaining the position numbers sits on an unrelated field. Please simplify how each tracks its position and put the explanations where they belong, so the code can be checked by reading. Every sequence produced must stay exactly the same.

The packed iterator has a small job: take a long, skip the empty 16-bit groups at the top, and yield the rest from high to low. Today that job is spread over a switch with cases 0 to 4, a local called stage, and three comparisons against 281474976710655, 4294967295 and 65535. To be sure it is right, I have to follow every state into its stage and every stage into its comparison.

The root of the awkwardness is that the position is recorded twice. The field state says which group was last yielded, and stage translates that into which check to resume at. Cases 1, 2 and 3 differ only in the number they assign to stage, and the blocks they lead to differ only in a limit, a shift and the next state number. The shift amount is the one thing that really varies, and it is never stored.

The comments make it worse. The summary that begins "Position: 1 to 4" is attached to packed, which holds the bits being split and is not a position at all. In the code point iterator the same thing happens: the explanation of states 1 and 2 sits on current, which is the value handed to the caller. Someone hovering over either field gets a description of a different one, while state itself has none.

For the packed iterator I store the bit offset of the current group in a field, shift, and let state say only whether enumeration is starting, under way or over. On the first call shift begins at 48 and drops by 16 while the bits at and above it are all zero. On later calls it either drops by another 16 or, when it is already 0, ends the sequence. One assignment to current then serves all four groups.

The skipping test is equivalent to the old limits. 281474976710655 is the largest value that fits in 48 bits, so packed being greater than it is the same as packed shifted right by 48 being non-zero. The other two limits relate to 32 and 16 bits in the same way. The loop condition also requires shift to be above 0, so the lowest group is never skipped, which matches the present rule that the lowest 16 bits are always yielded.

Take 0x000100000002. Under the present lines the first check fails, the second succeeds and yields 0x0001 with state 2; the next call yields 0x0000 with state 3, then 0x0002 with state 4, and the call after that returns false. Under the new lines shift falls from 48 to 32 on the first call and yields 0x0001; the following calls use 16 and 0 and yield 0x0000 and 0x0002; the fourth call finds shift at 0 and returns false. The inner zero group survives because nothing after the first group is tested for being empty.

The two extremes are worth stating. For 0 the loop runs down to offset 0 and a single zero char comes out, as now. For -1 the unsigned value has its top group set, so the loop does not run at all and four 0xFFFF chars are yielded. The loop depends on an unsigned shift: on a signed long a negative value would drag its sign bits along, which is harmless for this test but needlessly subtle, so I keep the ulong.

That conversion is also why value goes away. At present GetEnumerator copies valueArgument into value, and the first MoveNext copies value into packed through a cast. Nothing in those lines needs two working copies, so I cast directly when the enumerator is prepared and move the remark about negative numbers next to the cast. The argument field stays public and keeps its name and type, because the rest of TextIterators creates these objects and probably assigns that field directly.

I did consider keeping the explicit cases and only replacing the decimal limits with hexadecimal ones. That would help a reader with the arithmetic but leave state and stage tracking the same thing, and the near-identical blocks would remain. Deriving the shift from the state number, such as 64 minus 16 times state, is more compact but hides the meaning in a formula. A named offset is plainer than either.

The code point iterator has a milder form of the same problem. When it combines a pair it leaves index pointing at the low surrogate and sets state 1, and the next call uses that state only to step over it. State 2 exists just to say that no such step is needed. If index moves past the low half as soon as the pair has been combined, the two states mean the same thing and one is enough.

With the chars 0xD83D, 0xDE00 and 'x', the present lines yield 0x1F600 while index is still 1, and the following call raises it to 2 before going on to 'x'. With the new lines index is already 2 when 0x1F600 is handed out, and the next call goes on to 'x' directly. The caller sees 0x1F600 and then 'x' both ways. The increment has to come after ConvertToUtf32, since that call still reads the low half through index; doing it earlier would pair the wrong char.

A pair at the very end of the array deserves a look, because index then equals the array length straight after the last code point. That is the value the present lines reach one call later through case 1, so the end is found at the same moment as before. A lone high surrogate, or one followed by an ordinary char, fails the unchanged condition and is yielded as its own value with no extra step.

Callers should notice nothing. TextIterators constructs both iterators with -2, and that meaning is untouched; I write it into the new summaries along with -1 so the numbering is complete in one place. TrueTypeFont turns the result of CodePointToChars into an array, probably by way of the packed iterator, and the chars and their order are the same. Each iterator still sets state to -1 before doing its work and returns false for any state it does not recognise, so calling MoveNext again after the end keeps returning false.

A test should pin the sequences rather than the numbering. For the packed iterator I want 0, 0x0041, 0x00410042, 0x000100000002, a value with a non-zero top group and zeros beneath it, and -1, each also asked for one more element after the end. For code points I want a pair followed by a plain char, two adjacent pairs, a pair at the end, a lone high surrogate and a reversed pair. Enumerating the same object twice is also worth covering, since shift must start from 48 again each time; it does, because the starting case always sets it.

@@ -137,14 +137,18 @@
 		}
 	}
 	private sealed class PackedCharEnumerator : IEnumerable<char>, IEnumerable, IEnumerator<char>, IEnumerator, IDisposable {
+		/// <summary>
+		/// Position: 0 before the first char, 1 the group at shift was yielded, -1 running or
+		/// ended, -2 before GetEnumerator or disposed.
+		/// </summary>
 		private int state;
 		private char current;
-		/// <summary>
-		/// Position: 1 to 4 mean the top, second, third or lowest 16-bit group was yielded, and
-		/// state 4 ends the sequence on the next call.
-		/// </summary>
 		private ulong packed;
-		private long value;
+		/// <summary>
+		/// Bit offset of the 16-bit group being yielded: 48, 32, 16 or 0. The sequence ends after
+		/// the group at offset 0.
+		/// </summary>
+		private int shift;
 		private int initialThreadId;
 		public long valueArgument;
 		char IEnumerator<char>.Current
@@ -176,68 +180,33 @@
 		}
 		bool System.Collections.IEnumerator.MoveNext()
 		{
-			int stage;
 			switch (this.state)
 			{
 			case 0:
 				this.state = -1;
-				// The long is reinterpreted as unsigned, so a negative value always yields all
-				// four groups.
-				this.packed = (ulong)this.value;
-				// Leading all-zero groups are skipped, but once a higher group is emitted, every
-				// lower threshold also holds, so inner zero groups still yield a zero char. For
-				// example, 0x000100000002 yields 0x0001, 0x0000, 0x0002.
-				if (this.packed > 281474976710655uL)
+				// Leading all-zero groups are skipped, but the lowest group never is, so 0 gives a
+				// single zero char, and 0x00410042 gives 0x0041 then 0x0042.
+				this.shift = 48;
+				while (this.shift > 0 && (this.packed >> this.shift) == 0uL)
 				{
-					this.current = (char)(this.packed >> 48);
-					this.state = 1;
-					return true;
+					this.shift -= 16;
 				}
-				stage = 1;
 				break;
 			case 1:
 				this.state = -1;
-				stage = 1;
-				break;
-			case 2:
-				this.state = -1;
-				stage = 2;
-				break;
-			case 3:
-				this.state = -1;
-				stage = 3;
-				break;
-			case 4:
-				this.state = -1;
-				return false;
+				if (this.shift == 0)
+				{
+					return false;
+				}
+				this.shift -= 16;
+				break;
 			default:
 				return false;
 			}
-			// The stage variable lets a resumed state fall through to the next lower group check
-			// without re-testing the groups already yielded.
-			if (stage == 1)
-			{
-				if (this.packed > 4294967295uL)
-				{
-					this.current = (char)(this.packed >> 32);
-					this.state = 2;
-					return true;
-				}
-				stage = 2;
-			}
-			if (stage == 2)
-			{
-				if (this.packed > 65535uL)
-				{
-					this.current = (char)(this.packed >> 16);
-					this.state = 3;
-					return true;
-				}
-			}
-			// The lowest 16 bits are always yielded, so 0 gives a single zero char, and 0x00410042
-			// gives 0x0041 then 0x0042.
-			this.current = (char)this.packed;
-			this.state = 4;
+			// Groups below the first one are yielded whatever they hold, so inner zero groups still
+			// give a zero char. For example, 0x000100000002 yields 0x0001, 0x0000, 0x0002.
+			this.current = (char)(this.packed >> this.shift);
+			this.state = 1;
 			return true;
 		}
 		[DebuggerHidden]
@@ -258,7 +227,9 @@
 			{
 				enumerator = new TextIterators.PackedCharEnumerator(0);
 			}
-			enumerator.value = this.valueArgument;
+			// The long is reinterpreted as unsigned, so a negative value always yields all four
+			// groups.
+			enumerator.packed = (ulong)this.valueArgument;
 			return enumerator;
 		}
 		[DebuggerHidden]
@@ -268,11 +239,11 @@
 		}
 	}
 	private sealed class CodePointEnumerator : IEnumerable<int>, IEnumerable, IEnumerator<int>, IEnumerator, IDisposable {
+		/// <summary>
+		/// Position: 0 before the first code point, 1 a code point was yielded and index is already
+		/// past every char it used, -1 running or ended, -2 before GetEnumerator or disposed.
+		/// </summary>
 		private int state;
-		/// <summary>
-		/// Position: 1 a surrogate pair was combined and its low half still has to be skipped, 2 a
-		/// single char was yielded.
-		/// </summary>
 		private int current;
 		private char[] chars;
 		private int index;
@@ -311,14 +282,7 @@
 			switch (this.state)
 			{
 			case 0:
-				this.state = -1;
-				break;
 			case 1:
-				this.state = -1;
-				// Skips the low surrogate consumed by the previous combined code point.
-				this.index++;
-				break;
-			case 2:
 				this.state = -1;
 				break;
 			default:
@@ -337,11 +301,13 @@
 			if (char.IsHighSurrogate(c) && this.index < this.chars.Length && char.IsLowSurrogate(this.chars[this.index]))
 			{
 				this.current = char.ConvertToUtf32(c, this.chars[this.index]);
+				// The low surrogate is part of this code point, so it is skipped here.
+				this.index++;
 				this.state = 1;
 				return true;
 			}
 			this.current = c;
-			this.state = 2;
+			this.state = 1;
 			return true;
 		}
 		[DebuggerHidden]
